Pulling to refresh the dashboard while cached data is still loading does nothing: the spinner vanishes at once, no reload happens, and the user believes the figures are up to date. Such a pull should be honoured as soon as the cached load is over, with the spinner showing until that reload ends, whether it succeeds or fails. Since reloads can then finish while someone is already reading further down, the list should also stay at the row they had reached instead of jumping to the top whenever loading ends. Pulls made at other times should still reload immediately.

The refresh handler asks one question, whether LoadingCachedData is set, and treats a yes as a reason to drop the gesture. It skips RefreshData, then falls through to the line that switches Refreshing off. From the user's side that looks exactly like a very fast, successful reload. Nothing on the screen tells them that their request was thrown away, and the only remedy is to pull again later.

The moment when this happens is also the moment when a pull is most likely. Cached data is by nature the older data, so somebody who opens the dashboard and sees figures they distrust pulls while the cached load is probably still in progress. The guard itself is sensible, because running a reload on top of the cached load could let the two overwrite each other. What is wrong is that the guard forgets the request instead of postponing it.

So I want the fragment to remember one outstanding pull. A single boolean, RefreshQueued, is enough. SwipeRefreshLayout does not raise Refresh again while its spinner is showing, and the spinner stays on for as long as the pull waits, so there is never a second pull to count. A queue or a counter would describe a situation that the control does not produce.

The handler now always records the pull first and then calls StartQueuedRefresh, which decides whether the reload can run. Recording before checking matters: if the cached load ends around the time of the pull, either the check sees it finished or the later notification finds the flag already set. It also means that there is one path for both cases. When no cached load is running, the method goes straight on to RefreshData in the same call, so an ordinary pull starts as promptly as it does today.

Something has to wake the waiting pull. The file already reacts to LoadingDashboard through SetBinding, so a binding on LoadingCachedData is the natural fit. I considered looping with a short delay inside the handler until the flag clears, but that keeps a timer going for a state that the view model can announce. It would also keep looping after the screen has gone.

The one assumption here is that LoadingCachedData raises change notifications in the way LoadingDashboard does. That is probably so, but it still has to be checked in DashboardVM. As a second chance, the end of LoadingDashboard also tries to release a waiting pull. The extra attempt costs nothing, because ScheduleQueuedRefresh does nothing unless a pull is waiting and the cached load is over.

I do not want to call RefreshData straight from the binding callback. That callback probably runs inside the property setter, in the middle of the view model's own cached load routine, and starting a reload there could interleave with whatever the routine does next. Posting to RefreshLayout lets the current step finish first. StartQueuedRefresh checks both conditions again when it runs, so if both bindings post, the first run clears the flag and the second returns immediately. If a cached load has begun again in the meantime, the pull simply keeps waiting.

Take a pull made with LoadingCachedData true. Under the present handler RefreshData is called zero times and Refreshing goes to false straight away. Under the new one RefreshQueued becomes true, StartQueuedRefresh returns early and the spinner stays. When LoadingCachedData turns false the posted call clears the flag, RefreshData runs once, and Refreshing goes to false after it completes. With LoadingCachedData false at the time of the pull, both versions call RefreshData once and then clear the spinner.

Failure deserves a thought now that the spinner is meant to cover a longer wait. Today, if RefreshData throws, the line that clears Refreshing is never reached. I put that line in a finally block, so the spinner ends with the reload in either case. I deliberately do not catch anything: the exception still escapes from an async void body, just as it escapes from the async lambda today, so whatever handles such failures now goes on doing so.

The second half of the need is the list position. Each time LoadingDashboard becomes false, SetupDashboard builds a new DashboardAdapter and hands it to the RecyclerView, and setting an adapter discards the laid-out rows and starts from the top. That was less noticeable when a pull ran at once, since a pull begins with the list at the top. A postponed reload gives the user time to scroll, so the jump would become a regular annoyance that this very feature makes worse.

One way out is to keep a single adapter and only call NotifyDataSetChanged. I decided against it, because that depends on DashboardAdapter reading everything afresh and holding nothing from its constructor, which would need checking in another class. Keeping the rebuild and carrying the layout manager's state across it gives the same result for the user and leaves the adapter's contract alone. The state has to be taken before SetAdapter, while the rows still exist, and given back afterwards, so that the next layout pass uses it.

For example, suppose row 12 is the first one on screen when loading ends. At present the list shows row 0 after the swap. With the saved state it shows row 12 again at the same offset. If the reload leaves only 5 rows, position 12 no longer exists and LinearLayoutManager falls back to the top, which is acceptable. The position is an index and not an account, so a row inserted above shifts the content by one; following a particular account would need identifiers that I do not want to assume here.

View recreation needs care in two spots. A fresh view starts with its spinner off, so SetupUI resets RefreshQueued; otherwise a pull from an earlier view could trigger a reload that nobody sees being asked for. In SetupDashboard I ask the RecyclerView whether it has an adapter, and do not rely on the Adapter property, because the property could still hold one that belonged to a previous view. When there is none, I leave the layout manager untouched, so any position that Android itself has restored stays in force.

Tests should pin down four things with a controllable view model: a pull during the cached load causes exactly one RefreshData call after that load ends, and none before; the spinner is on throughout that wait and off afterwards, including when RefreshData throws; an ordinary pull still calls RefreshData at once; and a list scrolled to some row is on the same row after LoadingDashboard goes from true to false. A last case with a shorter list after the reload should confirm that it lands at the top without an error.

@@ -3,8 +3,10 @@
  * with a swipe-refresh list and an onboarding banner, and binds view model properties to the UI.
  * The adapter is created only when LoadingDashboard becomes false. Before that, redraw requests do
  * nothing because no adapter exists. Changes to accounts, names or image cause a full data-set
- * refresh of the list. Pull-to-refresh reloads data unless cached data is still loading, and it
- * clears the spinner either way.
+ * refresh of the list. When a later load ends, the list is rebuilt at the row the user had
+ * reached.
+ * Pull-to-refresh reloads data at once, or, while cached data is still loading, as soon as that
+ * load is over. The spinner stays on until the reload has ended.
  */
 using System;
 using Android.OS;
@@ -40,6 +42,12 @@
         private DashboardAdapter Adapter { get; set; }
 
         /// <summary>
+        /// True from the moment the user pulls to refresh until the reload for that pull starts.
+        /// One flag is enough, because no further pull is raised while the spinner is showing.
+        /// </summary>
+        private bool RefreshQueued { get; set; }
+
+        /// <summary>
         /// Hides the base property with a typed view; the getter yields null if the base view model
         /// is not a DashboardVM.
         /// </summary>
@@ -58,13 +66,21 @@
         {
             base.SetupBindings();
 
+            // A pull made during the cached load waits for this change.
+            SetBinding(() => ViewModel.LoadingCachedData, () =>
+            {
+                ScheduleQueuedRefresh();
+            });
+
             // Each time loading ends, a fresh adapter is built and attached, replacing any earlier
-            // one.
+            // one but keeping the list at its place. A pull that is still waiting gets another
+            // chance to start here.
             SetBinding(() => ViewModel.LoadingDashboard, () =>
             {
                 if (!ViewModel.LoadingDashboard)
                 {
                     SetupDashboard();
+                    ScheduleQueuedRefresh();
                 }
             });
             
@@ -100,10 +116,28 @@
             });
         }
 
+        /// <summary>
+        /// Attaches a fresh adapter. Setting an adapter sends the list back to the top, so the
+        /// scroll state is carried over from the adapter being replaced.
+        /// </summary>
         private void SetupDashboard()
         {
+            // Without an attached adapter there is no place to keep. The layout manager is then
+            // left alone, as it may hold a position restored by Android.
+            var place = RecyclerView.GetAdapter() != null
+                ? RecyclerViewLayoutManager.OnSaveInstanceState()
+                : null;
+
             Adapter = new DashboardAdapter(ViewModel);
             RecyclerView.SetAdapter(Adapter);
+
+            // A row that no longer exists is ignored by the layout manager, which then starts at
+            // the top.
+            if (place != null)
+            {
+                RecyclerViewLayoutManager.OnRestoreInstanceState(place);
+            }
+
             RecyclerView.Invalidate();
         }
 
@@ -130,16 +164,15 @@
             RecyclerViewLayoutManager = new LinearLayoutManager(Activity);
             RecyclerView = _view.FindViewById<RecyclerView>(Resource.Id.recyclerView);
             RecyclerView.SetLayoutManager(RecyclerViewLayoutManager);
-            // The async handler clears Refreshing after RefreshData finishes, or at once when
-            // cached data is loading, so the spinner never stays on.
-            RefreshLayout.Refresh += async (a, c) =>
-            {
-                if (!ViewModel.LoadingCachedData)
-                {
-                    await ViewModel.RefreshData();
-                }
-
-                RefreshLayout.Refreshing = false;
+            // A new view starts with its spinner off, so a pull left from an earlier view is
+            // dropped.
+            RefreshQueued = false;
+            // The pull is recorded before the check, so the end of a cached load cannot slip by
+            // unnoticed between the two.
+            RefreshLayout.Refresh += (a, c) =>
+            {
+                RefreshQueued = true;
+                StartQueuedRefresh();
             };
 
             // Must follow the FindViewById calls, because Localize writes to the text view found
@@ -149,6 +182,42 @@
             return _view;
         }
 
+        /// <summary>
+        /// Starts a waiting pull once cached data has loaded. The start is posted, so that the view
+        /// model can finish the step that raised the property change first.
+        /// </summary>
+        private void ScheduleQueuedRefresh()
+        {
+            if (RefreshQueued && !ViewModel.LoadingCachedData)
+            {
+                RefreshLayout.Post(StartQueuedRefresh);
+            }
+        }
+
+        /// <summary>
+        /// Runs the reload for a recorded pull, or leaves it waiting while cached data is loading.
+        /// Calling it again for the same pull does nothing.
+        /// </summary>
+        private async void StartQueuedRefresh()
+        {
+            if (!RefreshQueued || ViewModel.LoadingCachedData)
+            {
+                return;
+            }
+
+            RefreshQueued = false;
+
+            try
+            {
+                await ViewModel.RefreshData();
+            }
+            finally
+            {
+                // The spinner ends with the reload, even if the reload fails.
+                RefreshLayout.Refreshing = false;
+            }
+        }
+
         private void Localize()
         {
             ContinueUserOnboardingTextView.Text = Domain.Resource.ContinueUserOnboardingMobile;
